When a policing reply is unpacked into an object that already has listeners, each value is stored and announced as it is read. A handler reacting to the first change therefore sees new values mixed with those of the previous reply, and a read that fails partway leaves the object in that mixed state. Callers should be able to choose, per instance, that a reply is taken as a whole: listeners hear nothing until every value is in place, and a failed read changes nothing. The choice should be off by default, announce its own changes like the other properties, and leave the packed bytes alone.

Unpack reads the fields in the order Pack writes them and assigns each through its property setter. A setter stores the value and raises PropertyChanged at once, as ExtraBucket does, so the notifications are interleaved with the reading. For a freshly built reply with nobody attached this is harmless. For an instance that is reused and watched, a handler runs while the object holds part of one reply and part of another.

Take an instance holding PolicingEnabled false and Cir 0, and a reply carrying true and 1000. TargetPort is assigned first, so its handler runs before either of the others has been read. If that handler looks at PolicingEnabled and Cir to refresh a summary, it gets false and 0 next to the new port, a combination that neither reply contained. Later notifications may repair the summary, but only if the handler also listens to those properties and tolerates the intermediate state.

The failing case is worse, because nothing repairs it. If the stream ends after Cir, the port, the flag and Cir already belong to the new reply while the two buckets keep their old values. The caller gets an exception, but the object stays mixed and its listeners have already been told about the first part. With the new mode on, the same short stream leaves PolicingEnabled false and Cir 0, and no PropertyChanged is raised for any reply value.

I make this a choice per instance, AtomicUnpack, and leave it off unless somebody sets it. Existing callers may rely on notifications arriving during the read, or on the fields that were read before a failure, so I don't want to change the timing under them. I know that a set request type derives from this class and that the concrete response calls the base Unpack, so both inherit the property. With the property false, Unpack skips the new branch and runs the same field-by-field code as now.

For the read itself I use a second GetTelbezoPolicingResponseBase as a staging area and call Unpack on that. Its AtomicUnpack is false, so it goes straight to the ordinary path and there is no further recursion. The alternative is to read into five locals and branch on the mode at every field, but that weaves two behaviours through code whose order and sizes must match Pack exactly. Staging keeps a single description of the wire order, and a read failure raises the same exception it raises today, only before this instance has been touched.

Copying the staged values through the public setters would fix the failed read but not the mixed view, since each setter announces its value before the next one is stored. TakeReplyFrom therefore works in three steps: it compares, writes all five backing fields, then raises the events. In the example above, a TargetPort handler now reads true and 1000 on its first call. The comparisons have to come first, because once the fields are overwritten there is nothing left to compare with.

The comparisons follow the setters' rules, so the mode alters when listeners hear about a value and not which values count as changed. TargetPort is compared by reference, and the three UInt24 values use the same == operator. If the incoming reply has PolicingEnabled false and Cir 0 again, neither is announced. A newly unpacked label is probably a new instance each time, so TargetPort is most likely announced on every unpack, as it already is in the default mode. The events go out in packing order too.

Handlers themselves behave slightly differently in the new mode. An exception thrown by one now surfaces from TakeReplyFrom after all the fields are stored, outside the reading code, and the remaining announcements are skipped. A handler that changes another property keeps its change, because no later read overwrites it, though that property may then be announced twice. I accept both, since they only concern instances that opt in and the object holds a complete reply before any handler runs.

AtomicUnpack is not part of the message. It is a local setting, so Pack, the byte length and equality leave it out, and the comments on the class and on Equals now say which fields are the packed ones. Its setter follows the house rule all the same: it returns early on an equal value and otherwise raises PropertyChanged. A listener that treats every property name as reply data would see that one extra name, but only when somebody flips the setting.

A test should attach a handler that records all five properties on every event, unpack a differing reply with the mode on, and check that each snapshot already equals the new reply. A second test should cut the stream short and check that the five values are unchanged and no event was raised. A third should run both inputs with the mode off and pin the present interleaving, and a fourth should check that the packed bytes are identical for either setting.

@@ -4,7 +4,8 @@
  * property setter returns early when the new value equals the current one and otherwise raises
  * PropertyChanged through PackableNotifyBase, so listeners see only real changes. Pack, Unpack and
  * GetByteLength must keep the same field order and sizes, since the reply is read back byte for
- * byte.
+ * byte. AtomicUnpack is a local setting outside that layout: it only decides when Unpack stores and
+ * announces the values it reads.
  */
 namespace Ixnedex.Host.Messages.Tip {
     using System;
@@ -20,6 +21,8 @@
         private Utilities.UInt24 cir;
         private Utilities.UInt24 policeBucket;
         private Utilities.UInt24 extraBucket;
+        // Local setting, never packed; false until a caller sets AtomicUnpack.
+        private bool atomicUnpack;
 
         public GetTelbezoPolicingResponseBase() {
             // Defaults: a TelbezoOnuPortLabel21 port, policing off and freshly constructed UInt24
@@ -122,7 +125,24 @@
         }
 
         /// <summary>
-        /// Compares all five fields in packing order and stops at the first mismatch; a null other
+        /// When true, Unpack takes a reply as a whole: listeners are notified only after all values
+        /// are stored, and a failed read changes nothing. Not part of the packed reply.
+        /// </summary>
+        public bool AtomicUnpack {
+            get {
+                return this.atomicUnpack;
+            }
+            set {
+                if ((value == this.AtomicUnpack)) {
+                    return;
+                }
+                this.atomicUnpack = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AtomicUnpack"));
+            }
+        }
+
+        /// <summary>
+        /// Compares all five packed fields in packing order and stops at the first mismatch; a null other
         /// gives false.
         /// </summary>
         public bool Equals(GetTelbezoPolicingResponseBase other) {
@@ -156,9 +176,18 @@
 
         /// <summary>
         /// Fields are read in the order Pack writes them and assigned through the setters, so
-        /// listeners are notified of each value that changes.
+        /// listeners are notified of each value that changes. With AtomicUnpack set, the whole reply
+        /// is read before any value is stored here.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader) {
+            if (this.AtomicUnpack) {
+                // The staged reply has AtomicUnpack off, so it runs the field-by-field read below; a
+                // failed read throws before this instance is touched.
+                GetTelbezoPolicingResponseBase staged = new GetTelbezoPolicingResponseBase();
+                staged.Unpack(reader);
+                this.TakeReplyFrom(staged);
+                return;
+            }
             try {
                 this.TargetPort = Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
@@ -188,6 +217,39 @@
             }
             catch (System.Exception) {
                 throw new MessageUnpackException("ExtraBucket");
+            }
+        }
+
+        /// <summary>
+        /// Stores all five values before raising any PropertyChanged, so a handler that reads another
+        /// property already sees the new reply.
+        /// </summary>
+        private void TakeReplyFrom(GetTelbezoPolicingResponseBase staged) {
+            // Same comparisons as in the setters, made before any field is overwritten.
+            bool targetPortChanged = ((object)staged.TargetPort != (object)this.TargetPort);
+            bool policingEnabledChanged = (staged.PolicingEnabled != this.PolicingEnabled);
+            bool cirChanged = !(staged.Cir == this.Cir);
+            bool policeBucketChanged = !(staged.PoliceBucket == this.PoliceBucket);
+            bool extraBucketChanged = !(staged.ExtraBucket == this.ExtraBucket);
+            this.targetPort = staged.TargetPort;
+            this.policingEnabled = staged.PolicingEnabled;
+            this.cir = staged.Cir;
+            this.policeBucket = staged.PoliceBucket;
+            this.extraBucket = staged.ExtraBucket;
+            if (targetPortChanged) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
+            }
+            if (policingEnabledChanged) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PolicingEnabled"));
+            }
+            if (cirChanged) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Cir"));
+            }
+            if (policeBucketChanged) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PoliceBucket"));
+            }
+            if (extraBucketChanged) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ExtraBucket"));
             }
         }
 
